When one drive misbehaves during an interval check, every drive after it loses its turn. If a label cannot be read, a move-orders job cannot be built or a VolumeFound handler throws, the pass ends there, and the error does not say which drive caused it. A healthy output volume can go unnoticed because of an unrelated drive.

Each drive should be checked regardless of the others. Failures should still surface once the pass is over, as a single error naming every failed drive and carrying the first original cause. A drive unplugged before its label is read should be passed over quietly.

The worker walks the candidate drives in an outer loop and, for each one, compares the label with the stored volume names. On a match it asks the output profile for a move-orders job on the drive root and raises VolumeFound if it gets one. Nothing in that path catches anything, so whatever goes wrong on one drive leaves OnInvoke at once and the drives behind it are not looked at in that pass.

There are three places where a single drive can do this. GetCandidateDrives reads drive.VolumeLabel to drop unnamed drives, and the framework documents that property as throwing IOException, DriveNotFoundException or UnauthorizedAccessException. The inner loop then reads the same property again for every comparison, so a drive can pass the first read and fail a later one. Finally, GetMoveOrdersJob and the event handlers do real work and can fail for reasons of their own.

The app creates this finder with an interval of one second, which makes the label case quite reachable: with removable media, somebody will sooner or later pull a stick out between the readiness check and the label read. It also means that a drive which stays broken fails again on every pass, and if it comes early in the enumeration, the drives after it are starved for as long as it is attached.

Take two drives, E:\ labelled BACKUP and F:\ labelled ARCHIVE, both matching stored volumes, where GetMoveOrdersJob throws an IOException for E:\ with the message "Access failed". Under the present lines that exception leaves OnInvoke, F:\ is never reached and no event is raised for it, and the text says nothing about E:\. Under the new lines the failure is noted as "E:\ (BACKUP)", F:\ gets its job and its VolumeFound event, and only then does an InvalidOperationException leave, with a line reading "E:\ (BACKUP): Access failed" and the IOException as its inner exception.

I keep the failure as an exception rather than swallowing it. The app sets a Logger on this finder, so writing to it directly is tempting, but that property probably belongs to the base worker, which probably also deals with whatever OnInvoke throws. Raising at the end of the pass keeps that route in use, whereas catching and logging here would hide failures from whatever reacts to them today. What the base does with an exception still has to be checked, but in the failing cases one already reaches it now.

The type of that exception does change, since the original is now wrapped. If something upstream catches IOException specifically it would have to look at InnerException instead; I think that is unlikely for a generic interval worker, but it is worth a search. I use InvalidOperationException because the causes can be mixed, and a dedicated public type would add surface that nothing needs yet. When several drives fail, only the first cause is attached whole and the others contribute their messages, which is enough to tell which drives need attention.

A drive that has been unplugged deserves different treatment. If reading the label throws and drive.IsReady is false afterwards, the drive has simply gone, and the next pass should not list it as ready. Reporting that would turn an ordinary user action into an error, so it is skipped. If the drive is still ready and yet refuses its label, that is a genuine fault and it is recorded as "label not read". I apply this leniency only to the label read; once a volume has matched, a failure may come from a handler or the database, and the drive's absence would not prove it harmless.

To get rid of the second unprotected read, GetCandidateDrives now yields the root path together with the label it has already obtained. The loop only ever needs those two strings, so a KeyValuePair is sufficient and the comparison works on a fixed value. The yield has to sit outside the try block, because C# does not allow yield return inside a try that has a catch; reading the label into a local first satisfies that without further restructuring.

The catch around the job and the event is broad on purpose, since I cannot list what a profile or a handler may throw. There is one exception I do not want to treat as a drive failure: ThreadInterruptedException. It is addressed to the thread, and the base worker may use it to stop, so it goes straight through. A ThreadAbortException is raised again by the runtime at the end of the catch, so it needs no clause of its own.

The matching rules must not shift. A null job still ends the check of its drive without an event, and the break after the try block means that a failed drive does not go on to try later volumes with the same name. Trying them would make a failure in the first profile silently select another one, which is worse than reporting it. Each drive therefore still raises at most one event.

The final throw stands after the using block, so the UnitOfWork is disposed before the error leaves. Errors that do not belong to one drive, such as failing to create the session, to load the volumes or to enumerate the drives, are not gathered and leave as they are. If one of those strikes after some drives have already failed, it takes precedence and the gathered list is lost; that seems acceptable, because the broader problem is the one to fix first.

A test should pin down that a failing first drive does not prevent the event for a second, and that the error afterwards names the first drive and holds its exception. It should also cover two failing drives, both named in the message in order; a drive no longer ready at the label read, giving no error; and a clean pass, giving no exception. The drives come from a static helper, so such a test probably needs real or virtual volumes, or a seam that I would not introduce here.

@@ -2,11 +2,13 @@
  * On each interval, this compares the labels of ready removable and fixed drives with the stored
  * output-profile volume names, ignoring case. On a match, it asks that volume's output profile for
  * a move-orders job aimed at the drive root. If a job comes back, it raises VolumeFound carrying
- * the profile, the root directory and the job.
+ * the profile, the root directory and the job. A drive that fails does not stop the others: the
+ * failures are gathered during the pass and raised at its end as one exception naming the drives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Jobs;
@@ -31,6 +33,9 @@
 
         protected override void OnInvoke()
         {
+            // Key describes the drive, Value is what went wrong with it.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             using (UnitOfWork session = new UnitOfWork())
             {
                 XPCollection<OutputProfileVolume> outputProfileVolumes = new XPCollection<OutputProfileVolume>(session);
@@ -42,38 +47,83 @@
                     // loop, so each drive raises at most one event. For example, volumes named
                     // BACKUP and Backup both match a drive labelled backup, but only the one that
                     // comes first in the collection is used.
-                    foreach (DriveInfo drive in GetCandidateDrives())
+                    foreach (KeyValuePair<string, string> drive in GetCandidateDrives(failures))
                     {
                         foreach (OutputProfileVolume outputProfileVolume in outputProfileVolumes)
                         {
-                            if (outputProfileVolume.Name.Equals(drive.VolumeLabel, StringComparison.OrdinalIgnoreCase))
+                            if (outputProfileVolume.Name.Equals(drive.Value, StringComparison.OrdinalIgnoreCase))
                             {
-                                // drive.Name is the root path, such as E:\, and it becomes the
-                                // event's directory.
-                                Job job = outputProfileVolume.OutputProfile.GetMoveOrdersJob(drive.Name);
-                                // A null job ends the check of this drive without raising an
-                                // event; later volumes are not tried.
-                                if (job == null) break;
-                                OnVolumeFound(outputProfileVolume.OutputProfile, drive.Name, job);
+                                try
+                                {
+                                    // drive.Key is the root path, such as E:\, and it becomes the
+                                    // event's directory.
+                                    Job job = outputProfileVolume.OutputProfile.GetMoveOrdersJob(drive.Key);
+                                    // A null job ends the check of this drive without raising an
+                                    // event; later volumes are not tried.
+                                    if (job == null) break;
+                                    OnVolumeFound(outputProfileVolume.OutputProfile, drive.Key, job);
+                                }
+                                catch (ThreadInterruptedException)
+                                {
+                                    // Addressed to the thread, so it is not a failure of the drive.
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept for the end of the pass, so the next drives get their turn.
+                                    failures.Add(new KeyValuePair<string, Exception>(String.Format("{0} ({1})", drive.Key, drive.Value), ex));
+                                }
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(GetFailuresMessage(failures), failures[0].Value);
+            }
         }
 
         /// <summary>
         /// Only ready drives of removable or fixed type are requested from IOUtils.GetReadyDrives.
+        /// Each result holds the root path as Key and the volume label as Value. Drives whose label
+        /// cannot be read are added to failures.
         /// </summary>
-        private IEnumerable<DriveInfo> GetCandidateDrives()
+        private IEnumerable<KeyValuePair<string, string>> GetCandidateDrives(ICollection<KeyValuePair<string, Exception>> failures)
         {
             foreach (DriveInfo drive in IOUtils.GetReadyDrives(DriveType.Removable, DriveType.Fixed))
             {
+                string volumeLabel = null;
+
+                try
+                {
+                    volumeLabel = drive.VolumeLabel;
+                }
+                catch (Exception ex)
+                {
+                    // A drive that is no longer ready was unplugged in the meantime: not an error.
+                    if (drive.IsReady) failures.Add(new KeyValuePair<string, Exception>(drive.Name + " (label not read)", ex));
+                }
+
                 // Vengono ritornati solo i drive nominati, per efficienza. I rimanenti non verrebbero
                 // comunque processati, con un certo spreco di risorse
-                if (!String.IsNullOrEmpty(drive.VolumeLabel)) yield return drive;
+                if (!String.IsNullOrEmpty(volumeLabel)) yield return new KeyValuePair<string, string>(drive.Name, volumeLabel);
             }
+        }
+
+        private static string GetFailuresMessage(IEnumerable<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder("The search for output profile volumes failed on these drives:");
+
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+            }
+
+            return message.ToString();
         }
 
         private void OnVolumeFound(OutputProfile outputProfile, string directoryFullName, Job job)
